The picture board tests only ever drive the board with the mouse. Dragging a picture out of a view, and pressing an existing copy again to move it, are never played by touch, even though the car and hint tests already cover touch. A touch-only regression on the board would go unnoticed. Add touch cases that show the same behaviour: one copy, under the finger, with the fixed button left in place.

The picture board has three mouse-driven tests. In one, pressing at 512 500 shows ScoreView2, and a press-and-move from 377 150 to 500 400 leaves a single SelectPicButton(Clone) under Canvas at 500 400. A further move to 600 450 and a release leave it at 600 450. In another, Button3 in ScoreView1 stays at -135 0 while its copy moves with a second press and drag to 650 420, and no new copy appears. Elsewhere in the class, "touch" and "lift" lines already drive the car turn and the idle hint. So the test host can play touches, and the game clearly means to accept them, but nothing checks that the board does. Touches probably reach the board through a separate input module, so the mouse tests say nothing about that path.

I want two touch cases, each placed next to its mouse twin. The first repeats the drag from the picture view. Under the current mouse lines, "press 377 150", "move 377 300", "move 500 400" give one copy at 500 400 on Canvas. The touch case plays "touch 377 150", "touch 377 300", "touch 500 400" and expects exactly that: one copy, the same sprite from Texture/UI/Loading3SelectPic/UIPic/1/003, parent Canvas, position 500 400. Then "touch 600 450" and "lift" should leave it at 600 450. The second case opens ScoreView1 with "click SelectScoreView1" and touches Button3 once with "touch 377 150" then "lift". It then drags the copy with "touch 377 150", "touch 600 400", "touch 650 420", "lift". It expects the same single copy at 650 420, with Button3 still at -135 0 in its view.

I could fold touch into the existing tests by playing both inputs one after another in each test. That would tie the two paths together: a mouse failure would hide whether touch works, and the test names would stop saying what they check. Separate facts beside their mouse twins keep each failure readable and leave every existing check exactly as it is. I don't need a new helper. Copies() and At() already answer both questions, and Assert.Single guards the "one copy, not two" point in the same way as before.

There are a few edge cases. The first touch of a drag lands where the mouse press did, so a copy made on the first contact and then moved gives the same final position on either path. A lift has to end the drag the way a release does, otherwise the later positions would drift. For the fixed-button case, the second touch at 377 150 should land on the copy left there by the first touch, not on Button3. If it hit the button, a second clone would appear and Assert.Single would fail, which is exactly the regression worth catching.

The new tests should pin down the count of copies after each touch drag, the Canvas parent, the exact anchored positions, and the unmoved -135 0 of the fixed button. Nothing outside these two new facts changes.

@@ -65,6 +65,20 @@
         Assert.Null(Find("ScoreView2"));
     }
 
+    // The same drag by touch puts one copy on the canvas under the finger.
+    [Fact]
+    public void PictureTouchDragPutsACopyUnderTheFinger()
+    {
+        Load("Load3SelectPic");
+        Play("press 512 500", "release");
+        Play("touch 377 150", "touch 377 300", "touch 500 400");
+        GameObject copy = Assert.Single(Copies());
+        Assert.Same(Resources.Load<Sprite>("Texture/UI/Loading3SelectPic/UIPic/1/003"), copy.GetComponent<Image>().sprite);
+        Assert.Equal(("Canvas", new Vector2(500, 400)), (copy.transform.parent.name, At(copy)));
+        Play("touch 600 450", "lift");
+        Assert.Equal(new Vector2(600, 450), At(copy));
+    }
+
     // The next and previous buttons are greyed at the ends, and go no further.
     [Fact]
     public void NextAndPreviousAreGreyedAtTheEnds()
@@ -111,6 +125,20 @@
         Assert.Equal(new Vector2(-135, 0), At(button));
     }
 
+    // By touch too, the fixed button stays and a second touch on the copy moves it with no new copy.
+    [Fact]
+    public void FixedButtonsStayAndCopiesMoveWhenTouched()
+    {
+        Load("Load3SelectPic");
+        Play("click SelectScoreView1", "touch 377 150", "lift");
+        GameObject button = Find("Button3");
+        GameObject copy = Assert.Single(Copies());
+        Play("touch 377 150", "touch 600 400", "touch 650 420", "lift");
+        Assert.Equal(copy, Assert.Single(Copies()));
+        Assert.Equal(new Vector2(650, 420), At(copy));
+        Assert.Equal(("ScoreView1", new Vector2(-135, 0)), (button.transform.parent.name, At(button)));
+    }
+
     // A press held still before the drag makes one copy; a later drag on a view's background leaves it where it was dropped.
     [Fact]
     public void APressHeldStillMakesOneCopyThatALaterScrollLeaves()
